The service account repository treats user names and PINs differently from method to method. The lookups ignore case when comparing user names, but resetting a PIN compares them as they are. A PIN set with spaces around it is stored with those spaces, yet login trims the PIN it is given, so that account can never log in with its PIN. Nothing stops two service accounts whose names differ only in case, and lookups then return one of them arbitrarily. Make user names compare the same way everywhere, store PINs trimmed, and refuse duplicate names on creation.

The repository answers every query from the filtered `Accounts` property, so only Kiosk and Computer rows are involved. Within that set, user names are compared in two ways. `GetByUserNameAsync`, `GetAccountInfoAsync` and `GetByUserNameAndPinAsync` lower both sides before comparing. The comment above `GetByUserNameAsync` states this outright: "Kiosk1" matches a stored "kiosk1". `ResetPinAsync` instead compares `a.UserName == account.UserName` directly, and its own comment admits the difference. The comparison is translated to SQL, so whether it ignores case is up to the database collation. Under a case-sensitive collation, a reset for "KIOSK1" throws `EntityNotFoundException` even though a login for "KIOSK1" against the same row succeeds. One method of one repository should not depend on a database setting that the other methods deliberately avoid.

PINs have a sharper version of the same gap. `GetByUserNameAndPinAsync` trims the PIN it receives, and its comment says that a stored value with spaces around it would not match. `ResetPinAsync` writes `account.Pin` exactly as given, and `CreateAsync` stores whatever `Account.FromDomainServiceAccount` puts on the entity. Take a reset with PIN " 1234 ". Today the row stores " 1234 ". A later `GetByUserNameAndPinAsync("kiosk1", " 1234 ")` compares the stored " 1234 " with the trimmed "1234" and finds nothing. So does a lookup with "1234". The account is locked out of PIN login by the repository's own write path. With the change, the reset stores "1234", and both lookups return the account.

The third gap is uniqueness. The lookups use `FirstOrDefaultAsync` with no ordering. If "Kiosk1" and "kiosk1" both exist as service accounts, every lookup by name matches both, and which one comes back is arbitrary. `CreateAsync` does nothing to stop such a pair from being created, so the lenient matching in the reads can produce ambiguous results.

I want the case-insensitive name filter written once rather than copied into each query. A private `WithUserName(string userName)` method returns `Accounts.Where(a => a.UserName.ToLower() == userName.ToLower())`. It keeps the same expression the lookups already use, so the generated SQL and the client-side lowering of the parameter stay as they are. Every method that filters by name starts from it, which makes another mismatch like the one in `ResetPinAsync` much harder to introduce later. The other conditions stay in each query: the password equality in `GetAccountInfoAsync` and the trimmed PIN in `GetByUserNameAndPinAsync` move into the `FirstOrDefaultAsync` predicate after the name filter. The `Include` of `Workplace` and the `AsNoTracking` calls stay as they are.

One alternative is to change `ResetPinAsync` to a lowered comparison and leave the duplication. That fixes today's mismatch but leaves four copies of the rule to drift apart again. Another is to lower user names on write and compare with plain equality everywhere. That would rewrite stored data that login screens and other code probably rely on, so it is out of scope here. A helper query keeps stored names exactly as they are.

`ResetPinAsync` needs more care than the reads, because it writes. Once it ignores case, existing data may already contain rows that differ only in case. Picking one of them arbitrarily and changing its PIN would be worse than failing. So the method loads all matching service accounts as tracked entities with `ToListAsync`. It prefers the row whose user name equals the given one exactly, using an in-memory ordinal comparison. Failing that, it takes the single candidate if there is exactly one. If there are several candidates and none matches exactly, it throws `InvalidOperationException` with a message naming the user name. If there are none, it throws `EntityNotFoundException` as before. The reads keep their first-match behaviour, because returning something for a login has always been their contract. Only the write refuses to guess.

Some examples for the reset. With one row "kiosk1" and a request for "KIOSK1", the code today finds the row only under a case-insensitive collation. With the change, it finds it regardless of collation and updates its PIN. With rows "Kiosk1" and "kiosk1" and a request for "Kiosk1", the exact match wins. With the same two rows and a request for "KIOSK1", the method throws `InvalidOperationException` and leaves both rows unchanged.

Trimming on write is done by a small private static `NormalizePin` that returns `pin?.Trim()`. A null PIN stays null, so clearing a PIN through a reset still works, and no new exception appears when the domain object carries no PIN. `ResetPinAsync` assigns the normalized value. `CreateAsync` normalizes `entity.Pin` right after mapping and before `Add`. Because `CreateAsync` maps the entity back after saving, the object it returns carries the trimmed PIN. A caller that compares the returned PIN with the one it passed will see the difference, so the task has to name that. The lookup side keeps `pin.Trim()` exactly as it is, so a null PIN passed to `GetByUserNameAndPinAsync` still fails the same way and is never turned into a comparison with null.

For uniqueness, `CreateAsync` first checks `WithUserName(serviceAccount.UserName).AnyAsync()` and throws `InvalidOperationException` if a service account with that name already exists in any case. I limit the check to service accounts because the repository's stated job, in the header comment, is to work only on those rows. A regular account with the same name never shows up in these lookups, so it cannot make them ambiguous. I use a standard exception rather than inventing a domain exception, since `EntityNotFoundException` is the only one the file already has from the common project. Callers that want a friendlier message can probably catch it at the API layer.

Edge cases. A null user name passed to `CreateAsync` now reaches `userName.ToLower()` while the query parameter is evaluated, and that probably throws a `NullReferenceException` before the insert. The name column is probably required anyway, and the lookups already fail the same way for a null name. So this only moves an existing failure earlier, but it is worth checking that no caller creates nameless kiosks. A whitespace-only PIN trims to an empty string. That is what the lookup already turns the same input into, so writes and reads agree. Rows stored with spaces by other code before this change keep them and still will not match. The updated comment on `GetByUserNameAndPinAsync` says so instead of implying all stored values are clean.

The comments need the same treatment. The header gains two sentences saying that names match without regard to case everywhere, that new service accounts may not reuse a name, and that PINs written here are trimmed. The comment in `ResetPinAsync` that describes the non-lowered comparison becomes false and has to describe the new matching and the refusal on ambiguity. The note in `CreateAsync` about values being mapped back now also mentions the trimmed PIN.

Nothing about registration or signatures changes. The class still implements the load, save and delete ports with the same public methods. The DI setup registers it transiently for the load and delete ports, and it keeps working unchanged. `DeleteAsync` and `GetByWorkplaceIdAsync` do not compare names or PINs and stay as they are.

Tests should pin down the following. A reset for "KIOSK1" updates a row stored as "kiosk1". A reset with " 1234 " stores "1234", and `GetByUserNameAndPinAsync` then matches both "1234" and " 1234 ". A reset with two rows that differ only in case picks the exact match, or throws `InvalidOperationException` when there is none, and leaves both PINs unchanged in the failing case. Creating "KIOSK1" when "kiosk1" exists throws and inserts nothing. The object returned by `CreateAsync` carries the trimmed PIN. A reset with a null PIN stores null. Finally, an account of another type named "kiosk1" neither blocks creation nor gets its PIN reset.

@@ -3,8 +3,11 @@
  * this code treats as service accounts. Every query starts from the filtered Accounts property, so
  * rows of other account types are never returned, changed or removed here. Lookups that only read
  * use no-tracking queries, while the methods that write load tracked entities and save them
- * through the shared context. The non-generic subclass ties the generic repository to
- * SmartLineDbContext.
+ * through the shared context. User names are matched without regard to case by every method,
+ * and a new service account may not reuse the user name of an existing one in any case. PINs
+ * are trimmed both when they are written and when they are compared, so a PIN written here
+ * matches the same PIN typed with surrounding spaces. The non-generic subclass ties the generic
+ * repository to SmartLineDbContext.
  */
 using QuariLio.Common.Exceptions;
 using QuariLio.Db.Entity;
@@ -36,6 +39,13 @@
         private IQueryable<Account> Accounts => _db.Accounts.Where(a => a.AccountType == AccountType.Kiosk ||
                                                                         a.AccountType == AccountType.Computer);
 
+        /// <summary>
+        /// Service accounts whose user name equals the given one when both are lowered. This is the
+        /// only user name comparison in the repository, so every method matches names the same way.
+        /// </summary>
+        private IQueryable<Account> WithUserName(string userName) =>
+            Accounts.Where(a => a.UserName.ToLower() == userName.ToLower());
+
         public ServiceAccountRepository(T db)
         {
             _db = db;
@@ -50,7 +60,7 @@
         public async Task<ServiceAccount> GetByUserNameAsync(string userName)
         {
             // Both sides are lowered before comparing, so "Kiosk1" matches a stored "kiosk1".
-            var account = await Accounts.AsNoTracking().FirstOrDefaultAsync(a => a.UserName.ToLower() == userName.ToLower());
+            var account = await WithUserName(userName).AsNoTracking().FirstOrDefaultAsync();
             return account?.ToDomainServiceAccount();
         }
 
@@ -59,9 +69,9 @@
             // Workplace is loaded because the result carries its workplace. The user name is
             // compared without regard to case, and the password must equal the stored value
             // exactly.
-            var account = await Accounts.Include(a => a.Workplace)
-                                        .AsNoTracking()
-                                        .FirstOrDefaultAsync(a => a.UserName.ToLower() == userName.ToLower() && a.Password == password);
+            var account = await WithUserName(userName).Include(a => a.Workplace)
+                                                      .AsNoTracking()
+                                                      .FirstOrDefaultAsync(a => a.Password == password);
             
             if (account == null)
                 return null;
@@ -75,23 +85,35 @@
 
         public async Task ResetPinAsync(ServiceAccount account)
         {
-            // The user name is compared here without lowering, unlike the lookups. If no service
-            // account matches, EntityNotFoundException is thrown.
-            var accountToUpdate = await Accounts.FirstOrDefaultAsync(a => a.UserName == account.UserName);
+            // The user name is compared without regard to case, like the lookups. Rows may differ
+            // only in case, so an exact match wins over the others; if there is none and more than
+            // one row matches, the reset is refused rather than applied to an arbitrary row. If no
+            // service account matches, EntityNotFoundException is thrown.
+            var candidates = await WithUserName(account.UserName).ToListAsync();
+            var accountToUpdate = candidates.FirstOrDefault(a => a.UserName == account.UserName)
+                                  ?? (candidates.Count == 1 ? candidates[0] : null);
             if (accountToUpdate == null)
+            {
+                if (candidates.Count > 1)
+                    throw new InvalidOperationException(
+                        $"More than one service account matches the user name '{account.UserName}'.");
+
                 throw new EntityNotFoundException();
+            }
 
-            // The entity is tracked, so setting Pin and saving is enough to update the row.
-            accountToUpdate.Pin = account.Pin;
+            // The entity is tracked, so setting Pin and saving is enough to update the row. The PIN
+            // is stored trimmed, the same way GetByUserNameAndPinAsync trims the one it is given.
+            accountToUpdate.Pin = NormalizePin(account.Pin);
             await _db.SaveChangesAsync();
         }
 
         public async Task<ServiceAccount> GetByUserNameAndPinAsync(string userName, string pin)
         {
-            // Only the supplied PIN is trimmed, so " 1234 " matches a stored "1234", but a stored
-            // value with spaces around it would not match.
-            var account = await Accounts.AsNoTracking()
-                                        .FirstOrDefaultAsync(a => a.UserName.ToLower() == userName.ToLower() && a.Pin == pin.Trim());
+            // The supplied PIN is trimmed, so " 1234 " matches a stored "1234". PINs written through
+            // this repository are stored trimmed as well; a stored value that still has spaces
+            // around it, written by other code, would not match.
+            var account = await WithUserName(userName).AsNoTracking()
+                                                      .FirstOrDefaultAsync(a => a.Pin == pin.Trim());
             
             return account?.ToDomainServiceAccount();
         }
@@ -109,9 +131,16 @@
 
         public async Task<ServiceAccount> CreateAsync(ServiceAccount serviceAccount)
         {
+            // A user name that an existing service account already has, in any case, is refused,
+            // since every lookup by user name would otherwise return an arbitrary one of the two.
+            if (await WithUserName(serviceAccount.UserName).AnyAsync())
+                throw new InvalidOperationException(
+                    $"A service account with the user name '{serviceAccount.UserName}' already exists.");
+
             // The entity is mapped back after saving, so the returned object reflects any values
-            // the save set on the entity.
+            // the save set on the entity, including the trimmed PIN.
             var entity = Account.FromDomainServiceAccount(serviceAccount);
+            entity.Pin = NormalizePin(entity.Pin);
             _db.Accounts.Add(entity);
             await _db.SaveChangesAsync();
 
@@ -128,5 +157,11 @@
                 await _db.SaveChangesAsync();
             }
         }
+
+        /// <summary>
+        /// PINs are stored without surrounding spaces, matching the trim applied when a PIN is
+        /// looked up. A missing PIN stays missing.
+        /// </summary>
+        private static string NormalizePin(string pin) => pin?.Trim();
     }
 }
